Every time the command list asks for a row, the adapter styles the whole row again: padding, font, text size, line limits, margins and splitter colour. None of that depends on the item, so scrolling repeats the work and asks for a fresh layout on each pass. A recycled view is also accepted if it is any vertical or horizontal layout, and its children are then trusted by position.

Shared styling should be applied once per row, and only per-item state refreshed on reuse. A reused view that is not one of the adapter's own rows should be replaced by a new row. Rows must look as they do now, and existing callers must keep working unchanged.

GetView does two jobs at once. It builds a row when there is nothing to reuse, and it sets up that row for the item at the requested position. The building part is short: a vertical LinearLayout, a TextView and a plain View. Almost all of the styling sits after the reuse check, so it runs for new and recycled rows alike.

Most of that styling is constant. The padding of 5, 8, 5, 8, the end ellipsis, the limit of two lines, the text direction, the FieldStyle_OpenSansFont appearance, the size of 36 pixels, the margins and the weights 0.95 and 0.05 are literals or fixed resources. No property of the command item feeds into them. The splitter's background is the same WeltadorGrayMedium on every call too. What really varies here is the text, its colour, its background and the icon, all taken from the item, the alpha, taken from IsEnabled, and the splitter's visibility, taken from the position.

The repetition has a cost on Android. Assigning LayoutParameters requests a layout even when the new values equal the old ones, and the present code allocates and assigns two fresh sets on each call, one for the text and one for the splitter. Setting a text appearance resolves a style resource again. This happens while the user scrolls, which is exactly when a list adapter should do the least. I have no measurement of how much it matters, but the work is plainly redundant.

The second weakness is the reuse check. It accepts any LinearLayout, then casts child 0 to TextView and takes child 1 as the splitter. The comment on the method admits this: a reused view must have the child order built in the method. Nothing enforces it. In a plain list the recycled views normally come from this adapter, so the assumption probably holds, but the code relies on a convention where a type could carry it.

Both problems have one answer: give the row its own type. CommandItemRow derives from LinearLayout, builds its two children in its constructor, applies the shared styling there, and exposes them as ItemText and Splitter. The cast in GetView then proves that the view was built and styled the right way, and the child indexes disappear. A row is still a LinearLayout, so anything that treats it as one keeps working.

I considered keeping the plain LinearLayout and moving the constant lines into the existing null check. That would stop the repeated styling, but it would make the loose check worse: a foreign LinearLayout would be reused without ever receiving the font or margins. A holder object stored in the view's Tag is another common pattern. It needs a separate wrapper object and occupies a slot that other code may want, whereas a subclass keeps the references where the children live.

The new type has to sit outside the adapter rather than inside it. The adapter is generic, and a class nested in it would be generic as well, giving a separate row type for each item type and an awkward fit with the Java wrappers generated for view subclasses. The row knows nothing about T, so a plain internal class next to the adapter is simpler. Being internal, it adds nothing to the public surface.

The order of the calls matters when they move. SetTextAppearance can set a text size of its own, so the 36 pixel SetTextSize has to stay after it, and SetMaxLines(2) has to stay after SetSingleLine(false). I keep the same sequence in the constructor's helper. The appearance can also set a colour, so the item's colour must be applied after the row is built; creation finishes before any per-item work begins, so that order holds by construction.

Take a recycled row at position 7 with splitter indexes 2 and 7 and a disabled item. Under the present lines the row gets its padding, font, size and two new sets of layout parameters again, then alpha 0.25 and a visible splitter. Under the new lines the cast succeeds, the alpha becomes 0.25 and the splitter becomes visible, with no new layout parameters. The resulting look is the same. If that row is next used for an enabled item at position 8, alpha returns to 1.0 and the splitter becomes invisible, because both assignments still run on every call.

Now take a convertView that is a LinearLayout whose first child is an ImageView. Today it passes the reuse check, and the cast of child 0 to TextView throws an InvalidCastException. With the new check the cast to CommandItemRow yields null, so a fresh row is created from parent.Context and the foreign view is left alone. A null convertView takes the same path, so there is one way to get a row rather than two.

One detail shifts slightly. At present the splitter view and the margin conversion use the adapter's Context, while the TextView uses parent.Context. The row takes a single context, the parent's, for everything it builds. Both probably belong to the same activity and share a density, so the margins of 5 and 2 dp should come out equal. I prefer this to passing two contexts into a view, since a view should be measured with the context it lives in.

Styling once per row also means a live row does not pick up a changed theme or density by being rebound. An activity normally recreates its views for such a change, so new rows are styled from the new resources. If some activity handles those changes itself, its list would have to be rebuilt; that is worth checking, though I expect it not to arise.

Callers need nothing new. The related pages fragment creates the adapter with an empty list and null splitter indexes, and later reads it back from ListAdapter by casting to the same generic type. The constructor signatures and class names stay as they are, and the null test before Contains remains, so such an adapter still shows no splitter anywhere.

A test on a device or emulator should pin down a few things. Passing a row returned by GetView back in should return the same instance with the same layout parameter objects on its text and splitter, while alpha and splitter visibility follow the new item and position. Passing an unrelated LinearLayout should return a different view with two children. A fresh row should have a text size of 36 pixels and a limit of two lines, which guards the order of the calls in the constructor's helper. The comments that describe restyling on each call and the dependence on child order also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for a list of command items. Each row is a vertical LinearLayout that holds a
  * TextView for the command's text and optional icon, with a thin View below it that acts as a
- * splitter. GetView reuses the layout passed in when it is one, then restyles every child on each
+ * splitter. CommandItemRow builds that layout and applies the styling shared by all items once.
+ * GetView reuses the view passed in when it is such a row, then sets what depends on the item on each
  * call, so a recycled row does not keep the previous item's colour, icon or splitter. Disabled
  * items are dimmed and reported as not enabled to the list. The non-generic class fixes the item
  * type to CommandItem.
@@ -31,6 +32,67 @@
 
 
     /// <summary>
+    /// Row of the command list: the item's text with the splitter line below it. The layout and
+    /// the styling that all items share are set once, when the row is created.
+    /// </summary>
+    internal class CommandItemRow : LinearLayout
+    {
+        /// <summary>
+        /// Shows the command's text and its optional icon.
+        /// </summary>
+        public TextView ItemText { get; private set; }
+
+        /// <summary>
+        /// Line at the bottom of the row.
+        /// </summary>
+        public View Splitter { get; private set; }
+
+        public CommandItemRow(Context context)
+            : base(context)
+        {
+            Orientation = Android.Widget.Orientation.Vertical;
+            LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+            ItemText = CreateItemText(context);
+            AddView(ItemText);
+
+            Splitter = CreateSplitter(context);
+            AddView(Splitter);
+        }
+
+        static TextView CreateItemText(Context context)
+        {
+            TextView textView = new TextView(context, null, Resource.Attribute.textAppearanceListItem);
+            textView.SetPaddingDp(5, 8, 5, 8);
+            textView.Ellipsize = TextUtils.TruncateAt.End;
+            textView.SetSingleLine(false);
+            textView.SetMaxLines(2);
+            textView.TextDirection = Android.Views.TextDirection.Locale;
+            textView.SetTextAppearance(Resource.Style.FieldStyle_OpenSansFont);
+            // The size is given in raw pixels, so 36 is not scaled for screen density, unlike the
+            // dp-based padding and margins. It must follow SetTextAppearance, which can set a size.
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, 36);
+
+            // The text has height 0 and weight 0.95, and the splitter has weight 0.05, so the
+            // vertical layout gives the text most of the row's height and the splitter the rest.
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, 0, 0.95f);
+            layoutParams.SetMarginDp(context, 5, 2, 5, 2);
+            textView.LayoutParameters = layoutParams;
+
+            return textView;
+        }
+
+        static View CreateSplitter(Context context)
+        {
+            View splitter = new View(context);
+            splitter.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 0.05f);
+            splitter.SetBackgroundResource(Resource.Color.WeltadorGrayMedium);
+
+            return splitter;
+        }
+    }
+
+    /// <summary>
     /// Adapter for commands
     /// </summary>
     public class CommandItemsAdapter<T> : ArrayAdapter<T> where T : CommandItem
@@ -47,22 +109,17 @@
         }
 
         /// <summary>
-        /// The rest of this method reads child 0 as the TextView and child 1 as the splitter by
-        /// index, so a reused convertView must have the child order built below.
+        /// Sets what depends on the item. A convertView that is not a CommandItemRow is not reused;
+        /// a new row is created instead, which brings the shared styling with it.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             T commandItem = (T)GetItem(position);
 
-            LinearLayout view = convertView as LinearLayout;
+            CommandItemRow view = convertView as CommandItemRow;
             if (view == null)
             {
-                view = new LinearLayout(parent.Context);
-                view.Orientation = Android.Widget.Orientation.Vertical;
-                view.AddView(new TextView(parent.Context, null, Resource.Attribute.textAppearanceListItem));
-                view.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-
-                view.AddView(new View(Context));
+                view = new CommandItemRow(parent.Context);
             }
 
             // Only a row with no content description gets the automation identifier, so a recycled
@@ -72,23 +129,7 @@
                 view.SetAutomationIdentifier(AutomationIdentifiers.CommandItem);
             }
 
-            TextView textView = (TextView)view.GetChildAt(0);
-            textView.SetPaddingDp(5, 8, 5, 8);
-            textView.Ellipsize = TextUtils.TruncateAt.End;
-            textView.SetSingleLine(false);
-            textView.SetMaxLines(2);
-            textView.TextDirection = TextDirection.Locale;
-            textView.SetTextAppearance(Resource.Style.FieldStyle_OpenSansFont);
-            // The size is given in raw pixels, so 36 is not scaled for screen density, unlike the
-            // dp-based padding and margins.
-            textView.SetTextSize(Android.Util.ComplexUnitType.Px, 36);
-
-            // Make the view popup able take focus on touch
-            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, 0, 0.95f);
-            layoutParams.SetMarginDp(Context, 5, 2, 5, 2);
-            // The text has height 0 and weight 0.95, and the splitter has weight 0.05, so the
-            // vertical layout gives the text most of the row's height and the splitter the rest.
-            textView.LayoutParameters = layoutParams;
+            TextView textView = view.ItemText;
             // A disabled item is drawn at quarter opacity, matching IsEnabled below, which makes
             // it unselectable.
             textView.Alpha = commandItem.IsEnabled ? 1.0f : 0.25f;
@@ -148,12 +189,10 @@
 
             }
 
-            view.GetChildAt(1).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 0.05f);
-            view.GetChildAt(1).SetBackgroundResource(Resource.Color.WeltadorGrayMedium);
             // The splitter shows only for positions listed in _splitterIndexes. Invisible still
             // reserves its space, so every row keeps the same layout whether or not its line
             // shows.
-            view.GetChildAt(1).Visibility = _splitterIndexes != null && _splitterIndexes.Contains(position) ? ViewStates.Visible : ViewStates.Invisible;
+            view.Splitter.Visibility = _splitterIndexes != null && _splitterIndexes.Contains(position) ? ViewStates.Visible : ViewStates.Invisible;
 
             return view;
         }
